The commission report data holds one row per document, and every row names the user who created it. To learn what one user has earned or is still to be paid, someone has to add up that user's rows by hand. We want to get ready-made totals per creating user from the same rows: quantity, total amount and the three commission amounts, with users in the order they first appear. A total belongs to no single document or customer, must be recognisable as a total, and must never be summed again. Existing report rows and columns stay unchanged.

The row type today is a plain holder. Its own header comment says it has no logic of its own, and the constructor is empty. Each row stands for one document and carries the creating user next to the quantity and the amounts. The report code creates one instance per data record, copies the fields across and collects them in a list. Nothing in the type can express "this row is the sum for user X", so anyone who wants a figure per user has to write the grouping and five sums themselves, and has to invent a way of marking the result.

I want the type itself to produce those totals, because it is the one that knows which of its fields are additive and which only describe a document. The quantity, the total amount and the three commission amounts add up sensibly. The document and the customer do not: a user usually has many of both, and picking the first would be misleading. So a total keeps the user's id and name, holds the five sums, and leaves the document and customer fields at their defaults, which means an empty Guid and null strings.

I considered a separate class for totals. It would need the same user and amount columns with the same caption and template attributes all over again, and the two copies would have to be kept in step. Reusing the row type means a total can sit in the same list as the document rows if a report later wants that. The price is that two kinds of row share one type, so they need a reliable mark. An empty DocumentGuid is a poor one, because it could also come from a row that was simply never filled in. An explicit flag, IsCreationUserTotal, says it plainly.

The flag must not show up as a new column. DocumentGuid is already kept out of the grid with Browsable(false), and the same attribute works for the flag without needing a translated caption. I also make its setter private: only the code that builds totals should be able to claim that a row is one. Rows the report creates with the public constructor therefore have the flag at false, and all their existing assignments compile and behave as before.

Grouping goes by CreationUserId, not by the name. The comment on that property already calls it the lookup key for both user cells, and the report puts a fixed translated text into CreationUserName in at least one case, probably when the user is not found among the employees. Grouping by name would merge different ids that share that text, and two users who happen to have the same name. Since the id decides the group, the name can be taken from the first row of the group. I keep the id at its real value as well, so the key for the user cells stays valid on a total.

Take three rows: user 7 with a total of 100, a commission of 5 and 3 to pay; user 9 with 200, 10 and 10; then user 7 again with 50, 2.5 and 2.5. Today the type offers only those three separate rows. With GetCreationUserTotals the caller gets two more objects: user 7 with 150, 7.5 and 5.5, and user 9 with 200, 10 and 10. User 7 comes first because GroupBy yields groups in order of first appearance, so a sorted input gives totals in the same sequence.

The case that could go quietly wrong is a list that already contains totals. If a caller appends the two totals above to the three rows and asks again, plain summing would give user 7 a total of 300. Skipping rows whose flag is set keeps it at 150. An empty input gives an empty list, and negative amounts, such as those of a return, simply reduce the sums. The input rows are only read, and the totals come back in a list of their own, so asking for them cannot alter what the report already shows.

Some comments have to move with this. The header can no longer claim that there is no logic, and the remarks on DocumentGuid and EntityKeyId should say what a total holds there. Both act as keys for link templates, so before anyone puts totals into the grid it still has to be checked how those templates draw an empty key. That is a reason to leave the report itself alone for now and only make the totals available.

A test should pin down the three-row example with all five sums, the order of the users, and the flag being true on totals and false on ordinary rows. It should check that DocumentGuid is empty and the customer key is null on a total, that two ids with the same name stay apart, and that feeding the totals back in together with the rows leaves the result unchanged.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of a commission report per document. Each row gives the creating user, the
- * document and its customer, the quantity, the total amount and three commission amounts. It has
- * no logic of its own: the attributes give each column its translated caption, cell template,
- * width and sort mode.
+ * document and its customer, the quantity, the total amount and three commission amounts. The
+ * attributes give each column its translated caption, cell template, width and sort mode.
+ * The same type also holds the total of all documents of one creating user; these total rows are
+ * built from the document rows by GetCreationUserTotals.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using RalnoRa.Entities;
 using RalnoRa.Utils;
 
@@ -16,6 +19,13 @@
     {
 
         #region Props
+        /// <summary>
+        /// Hidden from the grid; true when the row is the total of one creating user instead of a
+        /// single document. Only GetCreationUserTotals sets it.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCreationUserTotal { get; private set; }
+
         /// <summary>
         /// CreationUserId is the lookup key for both user cells, the Id shown here and the Name
         /// shown by CreationUserName.
@@ -30,7 +40,7 @@
 
         /// <summary>
         /// Hidden from the grid; the DocumentDescription link template uses it as the key to open
-        /// the document.
+        /// the document. It is Guid.Empty in a total row, which belongs to no single document.
         /// </summary>
         [Browsable(false)]
         public Guid DocumentGuid { get; set; }
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Serves as the entity link target and as the key that EntityDescription's template uses
-        /// to fetch the name. It sorts as a string.
+        /// to fetch the name. It sorts as a string. It is null in a total row, which can cover
+        /// several customers.
         /// </summary>
         [EntityType(typeof(Entity), "EntityKeyId", true)]
         [EntityLinkCellTemplate(typeof(Entity))]
@@ -82,5 +93,32 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds one total row per creating user, in the order in which the users first appear.
+        /// Rows that are totals already are skipped, so a list that mixes both kinds of row does
+        /// not count any document twice. The given rows are not changed.
+        /// </summary>
+        public static List<TotalCommissionByDocumentPaymentData> GetCreationUserTotals(
+            IEnumerable<TotalCommissionByDocumentPaymentData> rows)
+        {
+            return rows
+                .Where(row => !row.IsCreationUserTotal)
+                .GroupBy(row => row.CreationUserId)
+                .Select(userRows => new TotalCommissionByDocumentPaymentData
+                {
+                    IsCreationUserTotal = true,
+                    CreationUserId = userRows.Key,
+                    CreationUserName = userRows.First().CreationUserName,
+                    Quantity = userRows.Sum(row => row.Quantity),
+                    TotalAmount = userRows.Sum(row => row.TotalAmount),
+                    CommissionNetAmount = userRows.Sum(row => row.CommissionNetAmount),
+                    CommissionAmount = userRows.Sum(row => row.CommissionAmount),
+                    CommissionAmountToPay = userRows.Sum(row => row.CommissionAmountToPay)
+                })
+                .ToList();
+        }
+        #endregion
     }
 }
